The PAdES signing contracts accept only certificates and an optional time-stamp URL. There is no way to record why or where a PDF was signed, although PDF signatures commonly carry that. Libraries and managers that can write a signing reason and location should be able to offer it, and existing implementations must keep compiling unchanged.

Today IPadesLibrary.Sign takes a FileDetailDto, a signing certificate, an authentication certificate and an optional timeStampUrl. IPadesManager.Sign takes the same inputs, except that it receives a list of files. Nothing in either contract carries a signing reason or location. A caller who wants a signature marked "Approved" at a given place has nowhere to pass those values. A call such as Sign(file, signCert, authCert, "Approved", "Office") does not compile against either interface. The only four-argument form treats its string as the time-stamp URL.

The obvious fix is to add reason and location parameters to the existing Sign methods. That would break PadesManager and the library implementation, because an implementing method must match the interface's parameter list exactly. Adding a new member to either interface would also break them. Default interface members would avoid that, but they depend on a language and runtime version I would rather not assume. So I declare two small interfaces that derive from IPadesLibrary and IPadesManager. Each adds a Sign overload with reason and location before the optional timeStampUrl. An implementation opts in by implementing the extended interface. Everything that implements or calls the current interfaces stays as it is.

Overload resolution keeps old calls stable. Through a reference of the extended type, Sign(file, signCert, authCert, url) still binds to the inherited four-parameter member, because the new overload requires at least five arguments. Sign(file, signCert, authCert, "Approved", null) binds to the new one, with timeStampUrl defaulting to null. The documentation states that either value may be null to leave it out. For the manager, it also states that one reason and location apply to every file in the list.

Wiring this into PadesSigner comes later. It would probably test whether the padesManager it holds is the extended type, and fall back to the plain Sign when it is not. A test should pin two things down. A fake that implements an extended interface must receive the reason and location unchanged. Four-argument calls made through an extended reference must still reach the original overload.

@@ -47,6 +47,14 @@
         OnlineSignerLocal.Model.DTOs.SignFilesDto Sign(OnlineSignerLocal.Model.DTOs.FileDetailDto file, System.Security.Cryptography.X509Certificates.X509Certificate2 signingCertificate, System.Security.Cryptography.X509Certificates.X509Certificate2 authCertificate, string timeStampUrl = null);
     }
     /// <summary>
+    /// Extends IPadesLibrary for libraries that can record why and where a document was signed.
+    /// The reason and location are written into the signature; either may be null to leave it out.
+    /// </summary>
+    public interface IPadesLibraryWithSignatureInfo : IPadesLibrary
+    {
+        OnlineSignerLocal.Model.DTOs.SignFilesDto Sign(OnlineSignerLocal.Model.DTOs.FileDetailDto file, System.Security.Cryptography.X509Certificates.X509Certificate2 signingCertificate, System.Security.Cryptography.X509Certificates.X509Certificate2 authCertificate, string reason, string location, string timeStampUrl = null);
+    }
+    /// <summary>
     /// Unlike IPadesLibrary, this has no Open step, so VerifyAll and GetFiles receive the PDF bytes
     /// on each call. Sign takes a list of files yet returns one SignFilesDto, and VerifyAll returns
     /// a mapped DTO rather than XML.
@@ -56,6 +64,14 @@
         OnlineSignerLocal.Model.DTOs.PadesVerificationMappedDto VerifyAll(byte[] bytes);
         OnlineSignerLocal.Model.DTOs.SignFilesDto Sign(System.Collections.Generic.List<OnlineSignerLocal.Model.DTOs.FileDetailDto> files, System.Security.Cryptography.X509Certificates.X509Certificate2 signCertificate, System.Security.Cryptography.X509Certificates.X509Certificate2 authCertificate, string timeStampUrl = null);
         System.Collections.Generic.List<OnlineSignerLocal.Model.DTOs.FileDetailDto> GetFiles(byte[] bytes);
+    }
+    /// <summary>
+    /// Extends IPadesManager for managers that can record why and where the files were signed.
+    /// The same reason and location apply to every file in the list; either may be null to leave it out.
+    /// </summary>
+    public interface IPadesManagerWithSignatureInfo : IPadesManager
+    {
+        OnlineSignerLocal.Model.DTOs.SignFilesDto Sign(System.Collections.Generic.List<OnlineSignerLocal.Model.DTOs.FileDetailDto> files, System.Security.Cryptography.X509Certificates.X509Certificate2 signCertificate, System.Security.Cryptography.X509Certificates.X509Certificate2 authCertificate, string reason, string location, string timeStampUrl = null);
     }
     /// <summary>
     /// Follows the same pattern as IEdocSigner over Pades inputs and outputs, with IPadesManager in
